The tutorial's Next action keeps counting after the final slide, so tapping it there moves the selected position to a slide that does not exist and leaves the user with no sensible result. Next on the last slide should close the tutorial, just as Skip does. The page also needs a bindable step back, unavailable on the first slide, and a bindable way to tell that the last slide is showing, so the button text can change. Repeated taps on Next or Skip while the tutorial is already closing must not close the page underneath.

NextCommand today is a bare increment of CarouselViewSelectedIndex. It has no idea how many slides there are, so nothing in the command stops it at the end. The comment on ItemAppearingCommandHandler says that index 0 logs TutorialPage1, index 6 logs TutorialPage7, and any other index matches no case. That makes seven slides, with 6 as the last valid position. The knowledge exists in this class, but only on the logging side; the stepping side ignores it.

Take the user on index 6 who taps Next. Under the present lines the index becomes 7, the setter stores it and raises the change notification, and the bound carousel is asked for an eighth slide. What the control does with that probably depends on its implementation, but no outcome is a good one: at best nothing visible happens and the view model disagrees with the screen. A second tap makes it 8. If an appearing event fires at that point, the handler logs nothing, because 7 and 8 match no case.

With the new lines the same tap finds IsLastSlide true, goes to CloseTutorialAsync and pops the page, and the index stays at 6. From index 5 the behaviour is as before: IsLastSlide is false, the index goes to 6 and the view is notified. So only the step that used to run off the end changes its meaning, and it now does what a user who has read everything most likely expects, which is to finish.

I consider disabling Next on the last slide through a can-execute predicate instead. It would keep the index valid, but it would leave Skip as the only command that leaves the page, and "skip" is an odd word for someone who has reached the end. Closing from Next also works with a page that already binds its button to NextCommand, without requiring any change in the markup. Wrapping round to index 0 would be worse, since it would restart a tutorial the user has just finished.

Clamping inside the setter is the other obvious candidate, and I decide against it. The carousel probably writes to CarouselViewSelectedIndex through a two-way binding, and some controls report transient values such as -1 while they load. Silently replacing what the control reports could set the two fighting each other. The fault is in the command that invents an invalid position, so the command is where the limit belongs. The setter keeps storing whatever value it is given.

The limit itself becomes a private constant, SlideCount, set to 7. IsLastSlide compares with greater-or-equal rather than equality, so that if a control ever does report an index beyond the end, Next still closes the tutorial instead of counting further upwards. The logging cases remain written out one by one, which means a new slide has to be reflected in two places. I say so in the comment above those cases, because a mismatch there would otherwise be easy to miss.

A page that wants to show a different caption on the final slide needs to know when it is there, which is why IsLastSlide is public and bindable. It is computed, so it has no change notification of its own; the index setter has to raise one for it. It goes out on every index change and not only when the flag flips. The extra notifications are cheap, and tracking the earlier value just to avoid them would add state for very little gain.

Going back is the natural counterpart of going forward, and the class offers no command for it. PreviousCommand lowers the index by one and can execute only while the index is above 0. From index 3 it gives 2; at index 0 a bound button is disabled. The setter calls ChangeCanExecute so that the button wakes up after the first step forward. A Xamarin.Forms Command does not check its own predicate inside Execute, so code that calls Execute directly must ask CanExecute first, as the stock controls do.

Letting Next close the page creates a new hazard that I have to deal with at the same time. People tap quickly through tutorials, and two fast taps on the last slide would call PopAsync twice, where the second call could take away the page underneath. Skip already carries that risk today, since its lambda calls App.Nav.PopAsync directly with nothing to hold back a repeat. Both commands therefore go through CloseTutorialAsync, which returns at once while isClosing is set.

The flag is cleared in a finally block. If the pop throws, the exception still travels out through the async lambda as it does for Skip now, and the user is able to try again rather than being stuck on a page whose exits are dead. A plain boolean is enough, because taps arrive on the UI thread and the flag is set before the first await. Tapping Next on an earlier slide during a Skip still moves the index, which is harmless on a page that is leaving.

For callers the surface only grows. NavigationService builds the view model with its parameterless constructor and passes it to the page, and that keeps working unchanged. ItemAppearingCommand, SkipCommand and NextCommand keep their names and types, so existing bindings resolve as before. The new command and flag have no effect on screen until the page binds to them. It still has to be checked that the carousel in the page really holds seven slides, since the constant rests on the logging comment rather than on the markup.

Tests should pin the boundaries. From index 5, Next gives 6, raises notifications for both CarouselViewSelectedIndex and IsLastSlide, and pops nothing. From 6, Next pops exactly once and leaves the index at 6. Two calls made while a pop is still pending produce one pop, whether they come from Next, Skip or one of each. A pop that fails must allow another attempt. PreviousCommand reports that it cannot execute at 0 and can at 1. These tests need a replaceable navigation object behind App.Nav, which may take some setup.

@@ -1,11 +1,13 @@
 /*
  * Backs a tutorial carousel by exposing two labels filled with the current app's title, a bindable
- * selected slide index, and commands to step forward, leave the page, or log which slide is
- * showing. NextCommand changes the index, the setter raises change notification to the bound view,
- * and ItemAppearingCommand reads that same index to pick the page name it sends to the log.
+ * selected slide index, a last-slide flag, and commands to step forward or back, leave the page, or
+ * log which slide is showing. NextCommand and PreviousCommand change the index, the setter raises
+ * change notification to the bound view, and ItemAppearingCommand reads that same index to pick the
+ * page name it sends to the log. On the last slide NextCommand leaves the page instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Cyvito.Resources;
 using Cyvito.Services;
 using Cyvito.ViewModels.Abstract;
@@ -16,6 +18,16 @@
 {
     public class TutorialNewPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// Number of slides in the carousel, indexed from 0 to SlideCount - 1.
+        /// </summary>
+        private const int SlideCount = 7;
+
+        /// <summary>
+        /// True while the tutorial is being popped, so that a second tap cannot pop the page below.
+        /// </summary>
+        private bool isClosing;
+
         /// <summary>
         /// Both labels are formatted once in the constructor; if no current app is set, the null
         /// title is passed to string.Format, which renders it as an empty string.
@@ -41,12 +53,21 @@
 
                 carouselViewSelectedIndex = value;
                 OnPropertyChanged(nameof(CarouselViewSelectedIndex));
+                OnPropertyChanged(nameof(IsLastSlide));
+                PreviousCommand.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// Lets the view change its Next button on the slide where that button closes the tutorial.
+        /// The index setter raises the change notification for it.
+        /// </summary>
+        public bool IsLastSlide => CarouselViewSelectedIndex >= SlideCount - 1;
 
         public Command ItemAppearingCommand { get; }
         public Command SkipCommand { get; }
         public Command NextCommand { get; }
+        public Command PreviousCommand { get; }
 
         public TutorialNewPageViewModel()
         {
@@ -55,16 +76,55 @@
             ItemAppearingCommand = new Command(ItemAppearingCommandHandler);
             // Skip pops the tutorial off the navigation stack instead of stepping through the
             // remaining slides.
-            SkipCommand = new Command(async () => await App.Nav.PopAsync());
-            // Next adds one to the index, and the property setter then notifies the bound view to
-            // move to the following slide.
-            NextCommand = new Command(() => CarouselViewSelectedIndex++);
+            SkipCommand = new Command(async () => await CloseTutorialAsync());
+            // Next moves to the following slide, or leaves the tutorial from the last one.
+            NextCommand = new Command(async () => await NextAsync());
+            // Previous is disabled on the first slide, where there is nothing to go back to.
+            PreviousCommand = new Command(
+                () => CarouselViewSelectedIndex--,
+                () => CarouselViewSelectedIndex > 0);
+        }
+
+        /// <summary>
+        /// Moves to the following slide; the last slide has none, so there the tutorial closes.
+        /// </summary>
+        private async Task NextAsync()
+        {
+            if (IsLastSlide)
+            {
+                await CloseTutorialAsync();
+                return;
+            }
+
+            CarouselViewSelectedIndex++;
+        }
+
+        /// <summary>
+        /// Pops the tutorial once, ignoring further requests until that pop has finished.
+        /// </summary>
+        private async Task CloseTutorialAsync()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                await App.Nav.PopAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         private void ItemAppearingCommandHandler()
         {
             // Index n maps to the event name TutorialPage(n+1), so index 0 logs TutorialPage1 and
-            // index 6 logs TutorialPage7. Any other index matches no case and logs nothing.
+            // index 6 logs TutorialPage7. Any other index matches no case and logs nothing, so a
+            // change to SlideCount needs a matching change to these cases.
             switch (CarouselViewSelectedIndex)
             {
                 case 0:
